When the blank check gives up after all three attempts, the error text only repeats the last parameter error, such as its own text or just the enum name. The exchange has three steps: the start command, the acknowledge byte and the check result. Nobody reading the error can tell which step broke, or that the sequence was already retried. The text should name the step that failed on the final attempt and how many attempts were made, with the original detail kept. The error codes, the retry behaviour and the blank and not-erased outcomes stay as they are.

Today runInternal runs a loop of up to three attempts. Each attempt writes $$BOOTLOADER_04_START_BLANKNESS_CHECK, then reads $$BOOTLOADER_ACKNOWLEDGE_BYTE, then reads $$BOOTLOADER_04_BLANKNESS_CHECK_RESULT. Each step builds a fresh CReadWriteParameter into the same rwParameter variable. When every attempt has failed, the last rwParameter decides the outcome. DATA maps to INCORRECT_DATA and anything else maps to COMMAND_INDICATED_ERROR. The error text is the parameter's errorText, or errorEnum.ToString() when that is empty.

The weakness is that the variable is reused, so by the end the code no longer knows which of the three parameters it is holding. A failed write of the start command and a failed read of the result can leave the same text, often just a bare enum name. From the device function's error alone, an operator cannot tell whether the bootloader refused the command, never acknowledged it, or acknowledged it and then failed to deliver a result. Those point to quite different causes. The retry also happens silently: nothing says the failure already survived three tries.

I want to track the step while the exchange runs. Just after each parameter object is created, I set a local string to a readable step name: "start command", "acknowledge byte" or "check result". I tie it to where the parameter is built and not to where the error is checked. That way it always describes the parameter that rwParameter currently holds, whichever branch the attempt drops out of. I considered working out the step afterwards from rwParameter.id. That would put raw protocol identifiers into a user-facing text, and the id-to-name mapping would sit far from the steps it describes. A string set in place is simpler and cannot drift.

The attempt count comes from the existing counter. I lift the literal 3 into a local constant maxAttempts, and the counter starts from it, so the value used for the retry limit and the number shown in the text cannot disagree. Every successful path returns from inside the loop, and a cancel also returns. So the line after the loop is reached only when every attempt failed and decremented counter down to 0. At that point maxAttempts - counter is the number of attempts actually made, which is 3. I compute it instead of printing the constant, so the text stays honest if the loop ever gains another early exit.

The formatting goes into a small private static helper, describeFailure, taking the step, the attempt count and the old detail text. The detail is computed exactly as before, so no information is lost. The format is "<step> failed after <n> attempt(s): <detail>". It is a private method, so nothing outside can come to depend on its name. I use string.Format instead of interpolation to stay in the plainest style of the surrounding code. The mapping from RWParameterErrorEnum to EDeviceFunctionErrorEnum does not change, and its comment remains true. I extend that comment only to say what the text now carries.

Two examples. Suppose the write of the start command fails on all three attempts with errorText "timeout". Today errorEnum is COMMAND_INDICATED_ERROR and errorText is "timeout". Afterwards errorEnum is still COMMAND_INDICATED_ERROR, and errorText reads "start command failed after 3 attempt(s): timeout". Now suppose the acknowledge read fails every time with errorEnum DATA and an empty errorText. Today that gives INCORRECT_DATA with the text "DATA". Afterwards it gives INCORRECT_DATA with "acknowledge byte failed after 3 attempt(s): DATA".

There is one edge case. Different attempts can fail at different steps, for example a rejected start command first and a missing result later. The step reported is the one from the final attempt, which matches how the error code and detail are already taken from the last parameter. That is consistent, and I make sure the comment says "last". The step string is always assigned before the first write, so it is never null when the message is built, and I don't add a guard for a case that cannot happen. Cancellation, the not-erased result and the blank result all return before the final lines, so their status and empty error text are untouched.

The manager starts this function directly, and the firmware update chains it, and they can presumably show errorText to the user. They gain a more descriptive message without any change on their side. The existing manager tests compare only errorEnum for the not-empty and empty outcomes, and both stay as they are. A new test should force a failure at each of the three steps. It should assert that the error code is unchanged, that the text begins with the matching step name, that it reports 3 attempts, and that it still contains the underlying parameter text, or the enum name when that text is empty.

@@ -30,7 +30,11 @@
 
             CReadWriteParameter rwParameter;
             // Three attempts; a failure at any step costs one and restarts at the start command.
-            int counter = 3;
+            const int maxAttempts = 3;
+            int counter = maxAttempts;
+            // Readable name of the step whose parameter rwParameter currently holds, so a final
+            // failure can say where the exchange broke.
+            string failedStep = null;
             do
             {
                 // Checked before each attempt, so a cancel takes effect between retries.
@@ -43,6 +47,7 @@
                 {
                     id = "$$BOOTLOADER_04_START_BLANKNESS_CHECK"
                 };
+                failedStep = "start command";
                 writeParams(new List<CReadWriteParameter> { rwParameter });
                 if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR)
                 {
@@ -50,6 +55,7 @@
                     {
                         id = "$$BOOTLOADER_ACKNOWLEDGE_BYTE"
                     };
+                    failedStep = "acknowledge byte";
                     readParams(new List<CReadWriteParameter> { rwParameter });
                     if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR)
                     {
@@ -57,6 +63,7 @@
                         {
                             id = "$$BOOTLOADER_04_BLANKNESS_CHECK_RESULT"
                         };
+                        failedStep = "check result";
                         readParams(new List<CReadWriteParameter> { rwParameter });
                         if (rwParameter.errorEnum == RWParameterErrorEnum.NOERROR)
                         {
@@ -77,9 +84,18 @@
             } while (rwParameter.errorEnum != RWParameterErrorEnum.NOERROR && counter > 0);
 
             // Reached only after all attempts failed: DATA becomes INCORRECT_DATA and anything
-            // else becomes COMMAND_INDICATED_ERROR.
+            // else becomes COMMAND_INDICATED_ERROR. The text names the step that failed on the
+            // last attempt and how many attempts were made, followed by the parameter error.
             statusInfo.errorEnum = rwParameter.errorEnum == RWParameterErrorEnum.DATA ? EDeviceFunctionErrorEnum.INCORRECT_DATA : EDeviceFunctionErrorEnum.COMMAND_INDICATED_ERROR;
-            statusInfo.errorText = !string.IsNullOrEmpty(rwParameter.errorText) ? rwParameter.errorText : rwParameter.errorEnum.ToString();
+            string detail = !string.IsNullOrEmpty(rwParameter.errorText) ? rwParameter.errorText : rwParameter.errorEnum.ToString();
+            statusInfo.errorText = describeFailure(failedStep, maxAttempts - counter, detail);
+        }
+
+        // Builds the final error text, so a caller can tell a rejected start command from a
+        // missing acknowledge byte or a failed result read.
+        private static string describeFailure(string step, int attempts, string detail)
+        {
+            return string.Format("{0} failed after {1} attempt(s): {2}", step, attempts, detail);
         }
     }    
 }
